Every tree reacts to an axe blow in exactly the same way: the same chop sounds at the same pitch and loudness, the same audible distance, and the same brief moment of the hit animation. A thin sapling and a huge old trunk cannot be told apart, and repeated chopping sounds flat. Level designers should be able to tune this per tree in the inspector, including giving a tree its own sounds, see the audible distance in the scene view, and try a blow from the component menu in play mode. Untouched trees must behave as they do now.

The feedback for a blow is fixed inside Hit. The audio source gets a maxDistance of 85f when it is created, the clip is a random pick from the shared static hits array, PlayOneShot is called without a volume scale, and nothing here sets a pitch. The animated model stays up until an Invoke of RestoreTree after .4f. The inspector already offers variation from 0 to 9, so the designer can pick the look of a tree but has no say in how it answers a blow.

What is needed is a small set of per-tree values whose defaults reproduce those numbers exactly. I settle on how long the hit lasts, how far the sound carries, its loudness, how much its pitch wanders, and an optional list of clips. They are serialized public fields beside variation, because that is how this component already exposes its settings. Trees already placed in scenes have no stored value for the new fields, so Unity leaves the initializers in force and they keep today's behaviour.

I consider extra parameters on Hit and decide against them. The online world calls tree.Hit(!localHit) when another hit arrives, and that call should not have to know what kind of trunk it is striking. The character of the blow belongs to the tree, so the signature stays as it is. Deriving everything from variation would also be possible, but that number selects a model and says nothing reliable about size or wood, so a hidden table would be harder to adjust than plain fields.

Loudness needs some care. The source has its volume set to .85f and is then handed to ClientSound.Bind on the effects channel, which probably applies the player's own volume setting to that source. If I wrote source.volume on every blow I could override that setting. PlayOneShot accepts a scale for the single clip, so hitVolume goes there, with 1 as the default. The field can therefore only make a tree quieter than the present level, which suits saplings and leaves the bound volume alone.

The other two sound values can be written to the source just before each clip plays, rather than once at creation. That way a designer who changes hearingDistance or pitchSpread in play mode hears it on the next blow. The minimum distance remains 18f, and the inspector range for hearingDistance starts at 20f, so the linear falloff always has some room between the two.

With pitchSpread at 0 the pitch is simply 1f and no extra random number is drawn. At .1f each blow lands somewhere between .9f and 1.1f. One limit follows from using a single source: pitch belongs to the source and not to the one-shot, so when a new blow arrives while the tail of the previous clip still sounds, that tail shifts too. With a modest spread this should be hard to notice, and a pool of sources per tree would be a lot of machinery for it.

For the clips, a non-empty hitClips replaces the shared set for that tree, and an empty or null list falls back to hits. An inspector list can easily contain an unfilled slot, so the picked clip is checked and an empty slot gives a silent blow instead of passing null to PlayOneShot. The shared set is still loaded in the same place, so ordinary trees choose from the same array as before.

Duration is more than the delay on the Invoke. If only the delay grew, the clip would run on at normal speed and either show frames that are cut off today or finish early and stand still. I scale the playback speed by DefaultHitSeconds divided by the chosen time. At the default, .4f over .4f gives speed 1 and a restore after .4 seconds, as now. At .8f, the present code would still restore after .4 seconds, while the new code plays at half speed and restores after .8, so the same .4 seconds of the clip are covered. The inspector range begins at .1f, and Hit applies the same floor, because a zero assigned from code would otherwise divide by zero.

A blow that arrives during a longer reaction needs nothing new. The clip time is already reset to 0 and the pending RestoreTree is cancelled before the next is scheduled, so the reaction just starts over with its full length.

For tuning, the selected tree already draws a green circle for approachRadius, and a yellow one for hearingDistance fits next to it. It is centred on the tree, while audibility is measured from the audio listener, so it is a guide to where the listener has to be. The context menu item simply calls Hit, and is available only in play mode on an active, enabled component, since Hit creates an audio source and can instantiate a model, which must not end up in a saved scene.

A test should pin that an untouched component restores after .4 seconds at speed 1 with pitch 1f, that .8f gives half speed and the longer delay, and that an own clip list wins over the shared one only when it has entries. It still has to be checked what the local player hears: the online world passes false for a hit it counts as local, so that sound is probably played elsewhere and would not follow these fields.

@@ -11,6 +11,18 @@
     public static readonly Dictionary<string, HarvestTree> Instances = new Dictionary<string, HarvestTree>();
     public string nodeId; public string resource = "wood"; public float approachRadius = 2.4f;
     [Range(0, 9)] public int variation;
+    const float DefaultHitSeconds = .4f, MinHitSeconds = .1f;
+    [Header("Отклик на удар")]
+    [Tooltip("Сколько секунд показывается анимация удара; скорость клипа подстраивается.")]
+    [Range(MinHitSeconds, 2f)] public float hitSeconds = DefaultHitSeconds;
+    [Tooltip("На каком расстоянии от слушателя звук удара затихает.")]
+    [Range(20f, 200f)] public float hearingDistance = 85f;
+    [Tooltip("Доля обычной громкости удара.")]
+    [Range(0f, 1f)] public float hitVolume = 1f;
+    [Tooltip("Случайное отклонение высоты звука; 0 — всегда одинаковая.")]
+    [Range(0f, .5f)] public float pitchSpread;
+    [Tooltip("Собственные звуки дерева; пустой список — общий набор рубки.")]
+    public AudioClip[] hitClips;
     Renderer[] original; GameObject animated; Animation animationPlayer; AudioSource source;
     static AudioClip[] hits;
     void Awake()
@@ -64,14 +76,26 @@
         foreach (KeyValuePair<(Transform parent, int x, int z), List<GameObject>> cell in cells)
             if (cell.Value.Count > 1) StaticBatchingUtility.Combine(cell.Value.ToArray(), cell.Key.parent.gameObject);
     }
+    void PlayHitSound()
+    {
+        AudioClip[] clips = hitClips != null && hitClips.Length != 0 ? hitClips : hits;
+        if (clips.Length == 0) return;
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        if (!clip) return;
+        // Applied on every blow so that inspector changes are heard at once in play mode.
+        source.maxDistance = hearingDistance;
+        source.pitch = pitchSpread > 0f ? Random.Range(1f - pitchSpread, 1f + pitchSpread) : 1f;
+        // The source volume is bound to the effects channel: scale only this clip.
+        source.PlayOneShot(clip, hitVolume);
+    }
     public void Hit(bool playSound = true)
     {
         if (!source) { source = gameObject.AddComponent<AudioSource>(); source.playOnAwake = false;
-            source.spatialBlend = .55f; source.minDistance = 18f; source.maxDistance = 85f;
+            source.spatialBlend = .55f; source.minDistance = 18f; source.maxDistance = hearingDistance;
             source.rolloffMode = AudioRolloffMode.Linear; source.volume = .85f; source.dopplerLevel = 0f;
             ClientSound.Bind(source, ClientSound.Channel.Effects); }
         if (hits == null) hits = Resources.LoadAll<AudioClip>("Audio/Work/Chop");
-        if (playSound && hits.Length != 0) source.PlayOneShot(hits[Random.Range(0, hits.Length)]);
+        if (playSound) PlayHitSound();
         if (!animated)
         {
             GameObject prefab = Resources.Load<GameObject>("WorkModels/WorkTree" + variation + "/WorkTree" + variation);
@@ -84,9 +108,11 @@
         if (animationPlayer && animationPlayer["stand hit"] != null)
         {
             animationPlayer["stand hit"].wrapMode = WrapMode.Once;
+            // A longer reaction plays slower, so the same part of the clip is always shown.
+            animationPlayer["stand hit"].speed = DefaultHitSeconds / Mathf.Max(MinHitSeconds, hitSeconds);
             animationPlayer["stand hit"].time = 0; animationPlayer.Play("stand hit");
         }
-        CancelInvoke("RestoreTree"); Invoke("RestoreTree", .4f);
+        CancelInvoke("RestoreTree"); Invoke("RestoreTree", Mathf.Max(MinHitSeconds, hitSeconds));
     }
     void RestoreTree()
     {
@@ -94,7 +120,16 @@
         animated.SetActive(false); foreach (Renderer r in original) if (r) r.enabled = true;
     }
 #if UNITY_EDITOR
-    void OnDrawGizmosSelected() { Gizmos.color = Color.green; SanctuaryZone.DrawCircle(transform.position, approachRadius); }
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green; SanctuaryZone.DrawCircle(transform.position, approachRadius);
+        Gizmos.color = Color.yellow; SanctuaryZone.DrawCircle(transform.position, hearingDistance);
+    }
+    // Hit creates scene objects, so the preview is offered only for a live tree in play mode.
+    [ContextMenu("Проверить удар")]
+    void PreviewHit() { Hit(); }
+    [ContextMenu("Проверить удар", true)]
+    bool CanPreviewHit() { return Application.isPlaying && isActiveAndEnabled; }
 #endif
 }
 }
